Dragging an elliptical arc that crosses from one quadrant into the next can give a different result depending on the drags before it. Shrinking a large arc in one move can leave it with a radius that is not a number, although a fresh drag straight to the same size has a perfectly good answer. For these arcs, the bound should depend only on the angles and the dragged size, and the arc's start should always fall inside that size. Other arcs must behave as they do now. Sizes that no matching ellipse can reach are out of scope.

The four branches for arcs that cross a quadrant boundary all do the same job. They know the dragged width and height and the squared slopes of the two angles, and they need the point where the arc starts, measured from the centre along the axis the arc spans. Each one writes that condition as a fourth-degree polynomial in scaled units, hands it to NPoly, and calls FindRoot with a starting guess. The guess is lastRoot, which begins as NaN, is set to half the dragged width or height on the first call, and from then on holds whatever the previous call returned.

The trouble is that the polynomial has more roots than the geometry has answers. For quadrant 0 into 1, the coefficients amount to c·x²·(x − w)² + h²·w·(2x − w), where c is the difference of the squared tangents. At x = 0 this is −w²h² and at x = w it is +w²h², so a root lies between the two. If c is negative, the quartic term eventually pulls the expression below zero beyond w, which gives another real root there. If c is positive, there is one at negative x instead. Only the root inside the width describes a start point with the end point on the other side of the centre.

Nothing in the present lines keeps the search on that inner root. The guess is an absolute length left over from another size, so after a big drag followed by a small one it can easily lie outside the new width. FindRoot probably iterates from the value it is given, and from out there it has every reason to settle on the outer root. Since lastRoot then stores that wrong value, the next drag begins from it too.

A concrete pair of drags shows this. Take a start angle of 45 degrees, so the squared tangent is 1, and an end angle of about 116.57 degrees, where it is 4. Dragging to 262 by 262 has its proper root at about 154.06, so lastRoot becomes about 1.5406. Now drag the same instance to 100 by 100. The new polynomial in scaled units is −3x²(x − 1)² + 2x − 1, and its outer root sits at about 1.5406 as well. The search therefore starts practically on top of the wrong answer.

With rootX near 154 and ry equal to 100, the next step takes the square root of 1/154² − 1/100², which is negative. So rx becomes NaN, and so do the X and Width of newBound. The right root for that drag is about 58.8. It gives rx of about 72.7 and a bound of roughly X −31.5, Y −100, width 145.4 and height 200, and that is what a drag straight to this size ought to produce whatever came before.

Resetting the guess to half the size on every call would be the smallest remedy, and it would remove the dependence on history. I don't want to stop there, because it still relies on an unbounded search happening to stay near the middle. Very uneven slopes push the proper root close to one end, and a starting point at half says nothing about where the iteration goes next. Checking the returned root and retrying would need the same interval knowledge, only applied after the fact.

That interval knowledge is strong enough to be the method itself. Equating the ellipse equation at the two arc ends gives 1/x² − 1/(w − x)² = c/h². On the open interval from 0 to w the left side falls steadily from plus infinity to minus infinity, so for any finite c and positive height there is exactly one solution inside. A bisection over that interval cannot leave it and cannot find anything else, so no guess is needed and lastRoot can go.

I also want the unknown to be a share of the dragged length instead of a length. Writing x = s·w turns the condition into k·s²·(1 − s)² + 2s − 1 = 0 with k = c·w²/h². It is negative at s = 0 and positive at s = 1, and the size enters only through the ratio of width to height. That makes the division by 100 unnecessary for these four branches, so they can pass width and height directly. The scale stays for the quadrant 0 branch, and the comments around it have to stop talking about roots.

All four cases then share one private method that takes the spanned length, the other length and the two squared slopes. Quadrant 0 into 1 passes width, height and tangents; quadrant 1 into 2 passes height, width and cotangents. For 2 into 3 and 3 into 4 the present coefficients flip the sign at indices 1 and 3, which is exactly what replacing x by −x does to the same polynomial. Those two branches can negate the result, keeping rootX and rootY negative as the bound formulas below them expect.

The mirrored case checks out with the same numbers. For squared tangents 1 and 4 in quadrants 2 and 3 and a 100 by 100 drag, the shared search returns about 58.8 and rootX is about −58.8. The radius is again about 72.7, and X is −72.7 + 58.8, about −13.9, with Y at 0. The radius formulas and the Rect expressions need no change in any of the four branches.

Plain bisection is slower per digit than a derivative step, but it is enough here. Stopping once the interval is no wider than 1e-12 of the dragged length takes 40 halvings of simple arithmetic, which is negligible for a pointer move. The present tolerance of 1e-06 is in scaled units, so the new answer can differ from a good old one in the far decimals; the new stopping width is finer at any ordinary drag size. Mixing in a Newton step would need care about steps that land on the interval's edge, for no visible gain.

Degenerate sizes still have to terminate. With zero height the ratio becomes infinite, or not a number, but the loop depends only on the interval width, which halves each time regardless of the comparison. The radius formula then divides by zero as it does today and yields NaN. Equal squared slopes, such as 45 and 135 degrees, make k zero, or nearly so after rounding, and the start lands at half the width, which is the symmetric answer.

Some sizes simply have no ellipse. Angles of 45 and 135 degrees dragged to 300 by 50 put the start at 150 across, where a 45-degree line is already 150 high, three times the allowed height. The expression under the square root is negative and the radius stays NaN, just as it is when the present search finds the inner root. Choosing a substitute shape for that is a separate design question, so I leave it alone here.

A test should compare a reused instance with a fresh one: drag to 262 by 262 and then 100 by 100, and expect the same bound as a single 100 by 100 drag, close to the figures above. The same comparison belongs to each of the four crossings, with the cotangent cases using angles turned by 90 degrees. It is also worth asserting that the start point implied by the bound stays within the dragged size for slopes that differ greatly. The file's header and the remark about offset need rewording too, because offset is now always negative for a positive width and the bound always shifts right.

@@ -3,9 +3,10 @@
  * solves for the ellipse radii and position whose arc between those angles spans the dragged width
  * and height. The branch is picked from StartQuadrant and EndQuadrant, inherited from
  * EllipseGraphicAlgorithm. Arcs inside one quadrant use a closed form, arcs crossing into the next
- * quadrant solve a polynomial through NPoly, a full ellipse simply fills the size, and other spans
- * go to the base implementation. The lastRoot field carries the previous root between calls, so
- * successive drags on one instance seed each search from the last answer.
+ * quadrant bisect for the point where the arc starts, a full ellipse simply fills the size, and
+ * other spans go to the base implementation. The bisection is confined to the dragged size, where
+ * exactly one solution exists, and nothing is carried between calls, so the result of a drag does
+ * not depend on the drags before it.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,9 @@
     /// </summary>
     internal class EllipseArcDragAlgorithm : EllipseGraphicAlgorithm
     {
-        // 上一次求得的根，作为下一次求根的初始值
-        private double lastRoot = double.NaN;
+        // 二分法的终止精度，以占拖动长度的比例表示
+        // It is a share of the dragged length, so large and small drags are equally precise.
+        private const double ShareTolerance = 1e-12;
 
         /// <summary>
         /// 构造函数
@@ -49,11 +51,11 @@
             startAngle = StartAngle;
             endAngle = EndAngle;
 
-            // 缩放比例，避免求根时数值过大
+            // 缩放比例，避免平方后数值过大
             double scale = 100;
-            // Dividing by 100 keeps the coefficients small: a 300-wide drag becomes 3, so its
-            // square is 9 rather than 90000. Branches that work in scaled units multiply their
-            // radii or roots back by scale.
+            // Dividing by 100 keeps the squares small: a 300-wide drag becomes 3, so its square is
+            // 9 rather than 90000. Only the quadrant 0 branch works in scaled units, and it
+            // multiplies its radii back by scale.
             double scaledWidth = width / scale;
             double scaledHeight = height / scale;
 
@@ -124,56 +126,28 @@
             }
             else if (StartQuadrant == 0 && EndQuadrant == 1)
             {
-                double h2 = scaledHeight * scaledHeight;
-                double w2 = scaledWidth * scaledWidth;
-                // The five coefficients are built from the scaled size and the difference of the
-                // squared tangents. The root is later used as the x coordinate in the ellipse
+                // The arc starts rootX to the right of the centre and ends width − rootX to its
+                // left, so rootX lies between 0 and width. It is the x coordinate in the ellipse
                 // equation along the start angle.
-                double[] coefficients = new double[5];
-                coefficients[0] = StartTangentSquared - EndTangentSquared;
-                coefficients[1] = -scaledWidth * 2 * coefficients[0];
-                coefficients[2] = w2 * coefficients[0];
-                coefficients[3] = scaledWidth * h2 * 2;
-                coefficients[4] = -w2 * h2;
-                NPoly poly = new NPoly(coefficients);
-                // lastRoot starts as NaN, so the first drag seeds the search with half the
-                // width.
-                if (double.IsNaN(lastRoot))
-                    lastRoot = dragedSize.Width / scale / 2;
-                // Seeding FindRoot with the previous root makes consecutive drags start from the
-                // last answer. The tolerance of 1e-06 is in scaled units.
-                lastRoot = poly.FindRoot(lastRoot, 1e-06);
-
-                double rootX = lastRoot * scale;
+                double rootX = FindStartReach(width, height,
+                                    StartTangentSquared, EndTangentSquared);
                 double offset = rootX - width;
                 double ry = height;
                 // This rearranges x²/rx² + (x·t)²/ry² = 1, with t² = StartTangentSquared and ry =
                 // height. For example, rootX 100, height 200 and t² 1 give 1/10000 − 1/40000 =
                 // 3/40000, so rx ≈ 115.5.
                 double rx = 1 / Math.Sqrt(1 / rootX / rootX - StartTangentSquared / ry / ry);
-                // offset is how far the root lies past the dragged width, and subtracting it moves
-                // the bound left by that amount.
+                // offset is negative because the root lies inside the dragged width. Subtracting it
+                // moves the bound right, which puts the centre at width − rootX.
                 newBound = new Rect(-rx - offset, -ry, rx * 2, ry * 2);
             }
             else if (StartQuadrant == 1 && EndQuadrant == 2)
             {
-                double h2 = scaledHeight * scaledHeight;
-                double w2 = scaledWidth * scaledWidth;
-                double[] coefficients = new double[5];
-                // For an arc crossing quadrant 1 into 2, the roles of x and y swap. Cotangents and
-                // scaledHeight build the coefficients, the root is a y coordinate, and rx is fixed
-                // at width.
-                coefficients[0] = StartCotangentSquared - EndCotangentSquared;
-                coefficients[1] = -scaledHeight * 2 * coefficients[0];
-                coefficients[2] = h2 * coefficients[0];
-                coefficients[3] = scaledHeight * w2 * 2;
-                coefficients[4] = -w2 * h2;
-                NPoly poly = new NPoly(coefficients);
-                if (double.IsNaN(lastRoot))
-                    lastRoot = dragedSize.Height / scale / 2;
-                lastRoot = poly.FindRoot(lastRoot, 1e-06);
-
-                double rootY = lastRoot * scale;
+                // For an arc crossing quadrant 1 into 2, the roles of x and y swap. The arc spans
+                // the height, the slopes are cotangents, the root is a y coordinate, and rx is
+                // fixed at width.
+                double rootY = FindStartReach(height, width,
+                                    StartCotangentSquared, EndCotangentSquared);
                 double offset = rootY - height;
                 double rx = width;
                 double ry = 1 / Math.Sqrt(1 / rootY / rootY - StartCotangentSquared / rx / rx);
@@ -181,22 +155,10 @@
             }
             else if (StartQuadrant == 2 && EndQuadrant == 3)
             {
-                double h2 = scaledHeight * scaledHeight;
-                double w2 = scaledWidth * scaledWidth;
-                double[] coefficients = new double[5];
-                coefficients[0] = StartTangentSquared - EndTangentSquared;
-                // Quadrants 2 into 3 mirror the 0 into 1 case. The coefficients at indices 1 and 3
-                // flip sign and the seed is negative, so the root is a negative x.
-                coefficients[1] = scaledWidth * 2 * coefficients[0];
-                coefficients[2] = w2 * coefficients[0];
-                coefficients[3] = -scaledWidth * h2 * 2;
-                coefficients[4] = -w2 * h2;
-                NPoly poly = new NPoly(coefficients);
-                if (double.IsNaN(lastRoot))
-                    lastRoot = -dragedSize.Width / scale / 2;
-                lastRoot = poly.FindRoot(lastRoot, 1e-06);
-
-                double rootX = lastRoot * scale;
+                // Quadrants 2 into 3 mirror the 0 into 1 case. The arc starts to the left of the
+                // centre, so the same distance is negated and the root is a negative x.
+                double rootX = -FindStartReach(width, height,
+                                    StartTangentSquared, EndTangentSquared);
                 double ry = height;
                 double rx = 1 / Math.Sqrt(1 / rootX / rootX - StartTangentSquared / ry / ry);
                 // Because rootX is negative here, −rx − rootX moves the left edge right. For
@@ -205,22 +167,10 @@
             }
             else if (StartQuadrant == 3 && EndQuadrant == 4)
             {
-                double h2 = scaledHeight * scaledHeight;
-                double w2 = scaledWidth * scaledWidth;
-                double[] coefficients = new double[5];
-                coefficients[0] = StartCotangentSquared - EndCotangentSquared;
-                // Quadrants 3 into 4 mirror the 1 into 2 case, with flipped odd-index signs and a
-                // negative seed, and solve for y.
-                coefficients[1] = scaledHeight * 2 * coefficients[0];
-                coefficients[2] = h2 * coefficients[0];
-                coefficients[3] = -scaledHeight * w2 * 2;
-                coefficients[4] = -w2 * h2;
-                NPoly poly = new NPoly(coefficients);
-                if (double.IsNaN(lastRoot))
-                    lastRoot = -dragedSize.Height / scale / 2;
-                lastRoot = poly.FindRoot(lastRoot, 1e-06);
-
-                double rootY = lastRoot * scale;
+                // Quadrants 3 into 4 mirror the 1 into 2 case, so the distance is again negated
+                // and the root is a negative y.
+                double rootY = -FindStartReach(height, width,
+                                    StartCotangentSquared, EndCotangentSquared);
                 double rx = width;
                 double ry = 1 / Math.Sqrt(1 / rootY / rootY - StartCotangentSquared / rx / rx);
                 newBound = new Rect(-rx, -ry - rootY, rx * 2, ry * 2);
@@ -243,5 +193,46 @@
                     dragedSize
                 );
         }
+
+        /// <summary>
+        /// 求跨越相邻象限的圆弧的起点到圆心的距离（沿圆弧跨越的方向）
+        /// </summary>
+        /// <param name="span">圆弧跨越方向上的拖动长度</param>
+        /// <param name="depth">另一方向上的拖动长度，等于该方向的半径</param>
+        /// <param name="startSlopeSquared">起始角斜率的平方</param>
+        /// <param name="endSlopeSquared">终止角斜率的平方</param>
+        /// <returns>起点到圆心的距离，介于 0 和 span 之间</returns>
+        private static double FindStartReach(double span, double depth,
+                            double startSlopeSquared, double endSlopeSquared)
+        {
+            // With the start at x and the end at span − x from the centre, both points lie on the
+            // same ellipse when
+            //     1/x² − 1/(span − x)² = (startSlopeSquared − endSlopeSquared) / depth².
+            // The left side falls steadily from +∞ to −∞ between 0 and span, so exactly one
+            // solution lies there. Any other root of the equivalent quartic is outside the dragged
+            // size and does not describe the arc.
+            //
+            // Writing x = share * span and clearing the fractions leaves
+            //     shape * share² * (1 − share)² + 2 * share − 1 = 0,
+            // which is −1 at share 0 and +1 at share 1, whatever the size of the drag.
+            double ratio = span / depth;
+            double shape = (startSlopeSquared - endSlopeSquared) * ratio * ratio;
+
+            double low = 0;
+            double high = 1;
+            // The interval halves on every pass, so the loop ends for any input.
+            while (high - low > ShareTolerance)
+            {
+                double share = (low + high) / 2;
+                double product = share * (1 - share);
+                double value = shape * product * product + 2 * share - 1;
+                if (value > 0)
+                    high = share;
+                else
+                    low = share;
+            }
+
+            return span * (low + high) / 2;
+        }
     }
 }
